The waveform tests only ever draw mono sounds. The WAV file they generate always has a single channel, so nothing checks that a stereo file gets separate, correct peaks for left and right, or that both survive a reload from the cache. There is also no check that the peaks of a single file appear at the point in the file where the sound is, only that they have the right height. Please cover both. The tests also repeat the same wait for the background worker several times; it should exist once, with today's time limits and checks kept.

The gap starts in WriteWav. It computes n as rate times the number of amplitudes, writes a channel count of 1, a byte rate of rate * 2 and a block alignment of 2, and then emits one sample per step of i. Several amplitudes mean several seconds, not several channels. A test that wants a stereo file has no way to ask for one.

That matters because a waveform view draws stereo files all the time, and they can go wrong in ways a mono file cannot show. Channels can be swapped, mixed together, or the first one can be drawn twice. A pair of mono files played as a split sound probably takes a different path from one interleaved file, because each part is opened separately, so I don't count split sounds as cover for this.

The second gap is position. A check on the Max and Min of a whole peak array says how loud the file is, but not where. If the engine placed peaks at the wrong offset, or even in reverse order, a tone of constant amplitude would still pass, and so would a completely silent file.

For the writer, I keep WriteWav with its exact signature and let it delegate to a new WriteChannels, which takes one amplitude array per channel. The alternative is a channel count parameter on WriteWav, but that sits badly beside a params array of amplitudes and could not give each channel its own loudness. An overload with the same name and a params short[][] would compile, but a separate name makes it plain at the call whether the numbers are seconds or channels.

The mono output has to stay the same byte for byte. For WriteWav("tone.wav", 12000), the present code gets n = 44100, a data size of 88200, a RIFF size of 88236, a byte rate of 88200 and a block alignment of 2. In the new code frames is 44100, block is 2 and size is 88200, so each header field comes out with the same value. The inner loop over a single channel writes the same rounded sine value for each i.

For the stereo file I choose { 12000, 0 } on the left and { 0, 6000 } on the right. That gives frames = 88200, block = 4 and size = 352800, so the RIFF size is 352836 and the byte rate is 176400. At i = 110 the left sample rounds to 12000 and the right one is 0. One second later, at i = 44210, the sine is at the same phase because 100 Hz fits a whole number of periods into a second, so the left sample is 0 and the right one is 6000.

Those values make the likely mistakes visible. Swapped channels give a left maximum of 6000, outside the 11500 to 12000 range. A mix at half level also gives 6000 on the left. Drawing the first channel twice gives a right maximum of 12000, outside the 5500 to 6000 range. The same ranges are mirrored for the minima, so a lost negative half fails too.

The stereo test then reloads the peaks through checkCacheDrawing and compares both channels with what was drawn. I set the source's write time a minute back first, because the cache is presumably compared with the file's time, and a file written moments earlier should not make that comparison a matter of luck. I leave TotalSampleCount out of this test: whether it counts frames or individual samples for stereo is something I would have to check, and the test should not settle that by accident.

For position I use a mono file of one silent second followed by one loud second, and look only at the first and last quarter of the peak array. The first quarter must be all zeros and the last must reach between 11500 and 12000, with a matching minimum. Checking the exact halfway point would be stricter, but the bin that straddles the change can hold both silence and sound, and the number of peaks per second is the engine's business. Quarters leave half a second of margin on either side of the change.

This assumes that the array holds its peak pairs in time order, which is probably how the drawing code reads it. If the array ever had fewer than four values, quarter would be 0, and Max on an empty sequence throws, so the test would still fail and not pass on nothing.

The other part is the waiting. The same loop of RunJobs and a 20 ms sleep stands in Draw, in the zoom copy test, in the test with the late file, and in the split cache build. The late file test already has the best form of it, a local function Until that takes a condition and a limit in milliseconds and returns whether the condition holds. Since the new tests go through Draw, this is a good time to move that function up to the class and let all four places use it.

The limits carry over unchanged: 30 seconds becomes 30000 in Draw, 5 seconds becomes 5000 for the zoom copy and 15 seconds becomes 15000 for the build. Until evaluates the condition once more after the loop, which matches what Draw and the zoom test do today when they assert the condition after their loops. Draw therefore keeps its message "no .wf cache written", and the zoom test still fails if the flag is never set.

In the split build test I ignore the result of Until on purpose. The following Assert.Equal on IsBuiltResult reports the actual value, whether it is still Unset or some failure, and that is more useful than a bare false. The calls in the late file test stay as they are, because the class-level function has the same name and signature as the local one. Its two calls that ignore the result also keep working, since nothing forces a caller to use the return value.

One thing I leave alone is that Draw considers the drawing finished as soon as the cache file exists. If the worker writes that file slowly, a reload right afterwards could probably meet a partial one, and the stereo reload is exposed to that just as any other reload is. Whether it can really happen depends on how MyWaveForm writes the cache, which still has to be checked, so I don't change that condition here.

@@ -39,17 +39,23 @@
         }
 
         // 16-bit mono PCM at 44.1 kHz, 1 s for each amplitude given: a sine of that amplitude (0: silence).
-        private string WriteWav(string name, params short[] amplitudes)
+        private string WriteWav(string name, params short[] amplitudes) => WriteChannels(name, new[] { amplitudes });
+
+        // The same with several channels in one file: the amplitudes of each channel, equally many for every channel.
+        private string WriteChannels(string name, params short[][] channels)
         {
             const int rate = 44100;
-            int n = rate * amplitudes.Length;
+            int frames = rate * channels[0].Length;
+            int block = channels.Length * 2;
+            int size = frames * block;
             string path = Path.Combine(_dir, name);
             using var w = new BinaryWriter(File.Create(path));
-            w.Write("RIFF"u8.ToArray()); w.Write(36 + n * 2); w.Write("WAVE"u8.ToArray());
-            w.Write("fmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-            w.Write("data"u8.ToArray()); w.Write(n * 2);
-            for (int i = 0; i < n; i++)
-                w.Write((short)Math.Round(amplitudes[i / rate] * Math.Sin(2 * Math.PI * 100 * i / rate)));
+            w.Write("RIFF"u8.ToArray()); w.Write(36 + size); w.Write("WAVE"u8.ToArray());
+            w.Write("fmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)channels.Length); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+            w.Write("data"u8.ToArray()); w.Write(size);
+            for (int i = 0; i < frames; i++)
+                foreach (short[] amplitudes in channels)
+                    w.Write((short)Math.Round(amplitudes[i / rate] * Math.Sin(2 * Math.PI * 100 * i / rate)));
             return path;
         }
 
@@ -59,14 +65,20 @@
             MainWindowViewModel.Instance.sCachePath = cache;
             MyWaveForm.Instance = null;
             Assert.True(WaveformEngine.Instance.OpenFile(path, false, false, false, false));
+            Assert.True(Until(() => File.Exists(cache), 30000), "no .wf cache written");
+            return MyWaveForm.Instance.Wave;
+        }
+
+        // Runs the UI thread's jobs until the condition holds or the time is over; returns whether it holds.
+        private static bool Until(Func<bool> done, int ms)
+        {
             var clock = Stopwatch.StartNew();
-            while (!File.Exists(cache) && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (!done() && clock.ElapsedMilliseconds < ms)
             {
                 Dispatcher.UIThread.RunJobs();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(File.Exists(cache), "no .wf cache written");
-            return MyWaveForm.Instance.Wave;
+            return done();
         }
 
         [AvaloniaFact]
@@ -102,14 +114,8 @@
             File.WriteAllText(path, "not a sound");
 
             WaveformEngine.Instance.GenerateTempWaveform(path, null);
-            var clock = Stopwatch.StartNew();
-            while (!WaveformEngine.Instance.bFinishedCompWaveformTemp && clock.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                Dispatcher.UIThread.RunJobs();
-                System.Threading.Thread.Sleep(20);
-            }
-
-            Assert.True(WaveformEngine.Instance.bFinishedCompWaveformTemp);
+
+            Assert.True(Until(() => WaveformEngine.Instance.bFinishedCompWaveformTemp, 5000));
         }
 
         [AvaloniaFact]
@@ -122,16 +128,6 @@
             var engine = WaveformEngine.Instance;
             MainWindowViewModel.Instance.sCachePath = Path.Combine(_dir, "second.wf");
             MyWaveForm.Instance = null;
-            static bool Until(Func<bool> done, int ms)
-            {
-                var clock = Stopwatch.StartNew();
-                while (!done() && clock.ElapsedMilliseconds < ms)
-                {
-                    Dispatcher.UIThread.RunJobs();
-                    System.Threading.Thread.Sleep(20);
-                }
-                return done();
-            }
             Assert.True(engine.OpenFile(first, false, false, false, false));
             Until(() => false, 300);
 
@@ -181,12 +177,7 @@
             engine.IsBuiltResult = MainWindowViewModel.BuildResult.Unset;
             engine.BuildWaveformData(new SoundViewModel { sFolder = _dir, sFilename = "kick.L.wav" }, cache,
                 new MainWindowViewModel.SplitWFParams(true, "", new[] { left, right }, 2));
-            var clock = Stopwatch.StartNew();
-            while (engine.IsBuiltResult == MainWindowViewModel.BuildResult.Unset && clock.Elapsed < TimeSpan.FromSeconds(15))
-            {
-                Dispatcher.UIThread.RunJobs();
-                System.Threading.Thread.Sleep(20);
-            }
+            Until(() => engine.IsBuiltResult != MainWindowViewModel.BuildResult.Unset, 15000);
 
             Assert.Equal(MainWindowViewModel.BuildResult.Completed, engine.IsBuiltResult);
             var built = new MyWaveForm();
@@ -198,6 +189,46 @@
         }
 
         [AvaloniaFact]
+        public void Both_channels_of_a_stereo_file_are_drawn_apart_and_reloaded_from_the_cache()
+        {
+            // The left is loud then silent, the right silent then half as loud: neither can pass for the other.
+            string path = WriteChannels("stereo.wav", new short[] { 12000, 0 }, new short[] { 0, 6000 });
+            string cache = Path.Combine(_dir, "stereo.wf");
+
+            short[][] wave = Draw(path, cache);
+
+            Assert.Equal(2, MyWaveForm.Instance.ChannelNumber);
+            Assert.Equal(2, wave.Length);
+            Assert.InRange(wave[0].Max(), (short)11500, (short)12000);
+            Assert.InRange(wave[0].Min(), (short)-12000, (short)-11500);
+            Assert.InRange(wave[1].Max(), (short)5500, (short)6000);
+            Assert.InRange(wave[1].Min(), (short)-6000, (short)-5500);
+
+            // The cache holds both channels, in the same order.
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-1));
+            MainWindowViewModel.Instance.sCachePath = cache;
+            Assert.True(WaveformEngine.Instance.checkCacheDrawing(path, true));
+            Assert.Equal(2, MyWaveForm.Instance.Wave.Length);
+            Assert.Equal(wave[0], MyWaveForm.Instance.Wave[0]);
+            Assert.Equal(wave[1], MyWaveForm.Instance.Wave[1]);
+        }
+
+        [AvaloniaFact]
+        public void Peaks_stand_where_their_sound_is_in_the_file()
+        {
+            // One silent second, then a loud one.
+            string path = WriteWav("halves.wav", 0, 12000);
+
+            var points = Assert.Single(Draw(path, Path.Combine(_dir, "halves.wf")));
+
+            // The outer quarters only: a peak at the middle may span both seconds.
+            int quarter = points.Length / 4;
+            Assert.All(points.Take(quarter), p => Assert.Equal(0, p));
+            Assert.InRange(points.Skip(points.Length - quarter).Max(), (short)11500, (short)12000);
+            Assert.InRange(points.Skip(points.Length - quarter).Min(), (short)-12000, (short)-11500);
+        }
+
+        [AvaloniaFact]
         public void A_silent_file_gives_flat_peaks()
         {
             string path = WriteWav("silence.wav", 0);
